Renaming a queue in the details view cannot be cancelled. Once the user starts typing in the queue name box, the only way back is to retype the old name by hand, and pressing Escape in the box does nothing useful. Pressing Escape while editing the queue name should restore the name the box had when editing began and leave the box, which also hides the edit icon. Nothing else should react to that same key press. A typing mistake can then be dropped without remembering the old value, and the view keeps reporting user edits as it does now.

The code-behind already treats the queue name box as a small editing session. PreviewGotKeyboardFocus sets _queueNameTextBoxHasFocus and shows EditIcon. PreviewLostKeyboardFocus clears the flag and collapses the icon. QueueName_TextChanged forwards a change to QueueDetailsVM.OnUserEditedQueueName(true) only while that flag is set. The session has a start and an end, but nothing records where it started, so the user cannot abandon it. A plain TextBox does nothing with Escape. Its undo stack is reached with Ctrl+Z, and even that does not always return cleanly to the value the box had before focus arrived.

The missing piece is the text as it stood when the session began. PreviewGotKeyboardFocus is the natural place to capture it, because that handler already marks the start of an edit. OnEditIcon_Click relies on the same handler when it calls QueueNameTextBox.Focus(). I am adding a string field, _queueNameBeforeEdit, that is set there and cleared back to null in PreviewLostKeyboardFocus. A null value then means that no session is in progress.

For the key itself, I am hooking PreviewKeyDown on QueueNameTextBox in the constructor, right after InitializeComponent. I could wire it in the markup like the other handlers. Subscribing here keeps the behaviour entirely within the class that owns the focus bookkeeping, and the named element is already in use in this class. The handler returns early unless the key is Escape, the box is focused and a baseline exists. Otherwise it restores the baseline and moves focus to the next element with MoveFocus and a TraversalRequest. When there is no next element to move to, it falls back to Keyboard.ClearFocus(). It then marks the event handled.

The handler restores the text with SetCurrentValue(TextBox.TextProperty, ...) rather than the Text setter, so a binding set in the markup is not replaced by a local value. SetCurrentValue does not replace the binding. If the binding is two-way, which is probable for a name the view model owns, the restored value probably flows back to the source like any typed change. That still has to be checked against the binding's UpdateSourceTrigger. With LostFocus it is the focus move right after the restore that pushes the value. The restore is skipped when the text already equals the baseline under an ordinal comparison. In that case there is nothing to put back, and the only effect is leaving the box.

The restore happens while _queueNameTextBoxHasFocus is still true, so QueueName_TextChanged reports it as OnUserEditedQueueName(true). I considered suppressing that report, or calling the method with false to signal "back to the original". I do not know what the view model does with the flag. Text that differs from the baseline at this point was in almost all cases typed during this same focus session, so the view model has already been told true. Sending false could undo state that the rest of the installer depends on. Treating the restore as one more user action is consistent with the existing rule and asks nothing new of QueueDetailsVM.

Marking the key handled is deliberate. The dialog may have an Escape-bound cancel path, such as a button that routes to OnClose, and a single key press should not both restore the name and close the view. With the event handled, the first Escape ends the edit. Once focus has left the box the handler no longer acts, so a second Escape goes wherever it went before. When the box is not focused, or the key is anything other than Escape, the handler returns before setting Handled. Typing, Enter and every other key behave exactly as they do today.

Here is an example. The box holds "Queue1" when the user clicks the edit icon, so the baseline becomes "Queue1". The user types an "x", and today the box shows "Queue1x" and the view model receives OnUserEditedQueueName(true). Pressing Escape at present leaves "Queue1x" in place with the caret still in the box and the icon still visible. With the change, the text goes back to "Queue1", the view model receives true once more, focus moves on, and the lost-focus handler collapses EditIcon and clears the baseline to null.

In a second example, the user focuses the box on "Queue1" and presses Escape without typing. The ordinal comparison finds no difference, so the text is not touched, TextChanged does not fire and no report is sent. Focus simply leaves the box, which hides the icon.

There is one edge case to note. The baseline belongs to a single focus session. Anything that takes keyboard focus away from the box and then returns it, such as the box's context menu, ends the old session and starts a new one from whatever the text is at that moment. Escape then restores the text from that point rather than from the first click. This matches how the flag and the icon already behave on focus changes, and I prefer it to tracking focus across popups. The caret is placed at the end of the restored text, just as QueueNameTextBox_GotKeyboardFocus does, so the name never appears scrolled to its start.

Two comments need to change with this. The summary at the top of the class should describe the Escape behaviour. The comment in OnEditIcon_Click says the preview handler sets the flag and shows the icon, and that handler now also records the baseline, so the comment should say so. The comment in QueueName_TextChanged stays true as written.

A test should focus the box, change its text, send Escape, and then check that the text equals the starting value, that the box no longer has keyboard focus, that EditIcon is collapsed and that the key event is marked handled. A second case should press Escape with no change and check that no user-edit report reaches the view model. A third should send Escape while the box is not focused and check that the event is left unhandled.

@@ -2,7 +2,8 @@
  * Code-behind for a queue details view. Its OK, close and PDL radio button events are forwarded to
  * the control's DataContext as a QueueDetailsVM and do nothing when it is another type. It also
  * tracks keyboard focus on the queue name box, so only text changes made while the box is focused
- * count as user edits, and it shows an edit icon during that focus.
+ * count as user edits, and it shows an edit icon during that focus. Pressing Escape in the box
+ * restores the name it held when it got focus and moves focus out of the box.
  */
 using System;
 using System.Windows;
@@ -16,10 +17,14 @@
     public partial class QueueDetailsUserControl : UserControl, IView
     {
         private Boolean _queueNameTextBoxHasFocus = false;
+        // Queue name as it stood when the box last received keyboard focus; restored when the user
+        // cancels the edit with Escape. Null while the box does not have focus.
+        private String _queueNameBeforeEdit = null;
 
         public QueueDetailsUserControl()
         {
             InitializeComponent();
+            QueueNameTextBox.PreviewKeyDown += QueueName_PreviewKeyDown;
         }
 
         // IView
@@ -76,19 +81,45 @@
         private void QueueName_PreviewGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             _queueNameTextBoxHasFocus = true;
+            _queueNameBeforeEdit = QueueNameTextBox.Text;
             EditIcon.Visibility = Visibility.Visible;
         }
 
         private void QueueName_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             _queueNameTextBoxHasFocus = false;
+            _queueNameBeforeEdit = null;
             EditIcon.Visibility = Visibility.Collapsed;
+        }
+
+        private void QueueName_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape abandons the current edit: the name goes back to what it was when the box got
+            // focus and focus leaves the box, which hides the edit icon. The key is marked handled so
+            // nothing else reacts to the same press; a later Escape outside the box behaves as before.
+            if (e.Key != Key.Escape || !_queueNameTextBoxHasFocus || _queueNameBeforeEdit == null)
+                return;
+
+            String originalName = _queueNameBeforeEdit;
+            if (!String.Equals(QueueNameTextBox.Text, originalName, StringComparison.Ordinal))
+            {
+                // The box still has focus here, so QueueName_TextChanged reports this restore to the
+                // view model like any other change the user makes.
+                QueueNameTextBox.SetCurrentValue(TextBox.TextProperty, originalName);
+                QueueNameTextBox.CaretIndex = originalName.Length;
+            }
+
+            if (!QueueNameTextBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next)))
+                Keyboard.ClearFocus();
+
+            e.Handled = true;
         }
 
         private void OnEditIcon_Click(object sender, RoutedEventArgs e)
         {
-            // Focusing the box first fires the preview handler, which sets the flag and shows the
-            // icon; then GotKeyboardFocus moves the caret to the end.
+            // Focusing the box first fires the preview handler, which sets the flag, remembers the
+            // current name for Escape and shows the icon; then GotKeyboardFocus moves the caret to
+            // the end.
             QueueNameTextBox.Focus();
         }
 
